Starting a card read while another is still running is not prevented. A second request resets the section counter and subscribes to progress a second time. It then reads the same card in parallel with the first. A double-click or a repeated PIN entry can produce garbled progress and competing reads. A second request made during a read should be refused with a clear read error, and callers should be able to tell whether a read is in progress.

ReadCard sets `sections` to 0, builds a BackgroundWorker and starts it. The worker attaches CardReader_OnSectionRead, calls `cardReader.ReadCard(reader, pin)`, announces the result, saves it, and then detaches the handler after the try. Nothing records that a read is under way. A second call made during a running read zeroes the shared counter. Its worker attaches the same handler again, so every section event now increments `sections` twice. A second `cardReader.ReadCard` also starts on the same card connection while the first is still using it. Take a read that has reported 3 sections when the user triggers it again. The counter drops to 0, the next section reports 1 and then 2, and both reads compete for the card. With the change, the second call raises OnReadError with "чтение карты уже выполняется" and returns. The running read reports 4 next and finishes undisturbed.

I keep the in-progress state in a private flag guarded by a lock object, because ReadCard is called from the UI thread while the reset happens on the worker thread. The check-and-set happens inside the lock. The OnReadError invocation happens outside it, so a subscriber that does slow work or calls back into the service cannot hold the lock. I also expose a read-only IsReading property, so the reading control can disable its button instead of relying on the refusal. Reporting the refusal through OnReadError matches how this service reports every other failure, since the header says errors reach callers through events rather than exceptions. Throwing would break that contract. Queueing the second read would hide the mistake and read the card twice.

The flag must be cleared however the worker ends. Today the detach sits after the try. If a subscriber to OnPinIncorrect or OnReadError throws inside a catch block, that line is skipped. With a flag, that would block reading forever. So I move the detach into a finally on the existing try and clear the flag right after it, in that order. A new read can then only subscribe once the old handler is gone. The comment describing where the handler is detached has to be reworded to match.

One detail callers may notice is where the refusal arrives. It is raised synchronously on the caller's thread, not on the thread-pool thread like the other read errors. The reading control already marshals in its handlers, so this is probably harmless, but I state it in a comment. The `sections = 0` reset now happens only after the flag is claimed, so a refused call leaves the running count alone. Card insertion, UpdateCardType and Unlock are unaffected.

A test should start a read that blocks inside `cardReader.ReadCard` and call ReadCard again. It should check that OnReadError fires once with the new text, that IsReading stays true, and that OnReadingStateChanged continues from the running count. It should also check that IsReading becomes false after both a successful read and a PinIncorrectException, and that a later read is accepted.

@@ -164,8 +164,38 @@
 
         }
 
+        private readonly object readLock = new object();
+        private bool reading = false;
+
+        /// <summary>
+        /// True while a read started by ReadCard is still running on its background thread.
+        /// </summary>
+        public bool IsReading
+        {
+            get
+            {
+                lock (readLock)
+                    return reading;
+            }
+        }
+
         public void ReadCard(String reader, String pin)
         {
+            // Only one read may run at a time: a second call while one is in progress is refused
+            // through OnReadError, raised on the caller's thread, and leaves the running read alone.
+            bool busy;
+            lock (readLock)
+            {
+                busy = reading;
+                if (!busy)
+                    reading = true;
+            }
+            if (busy)
+            {
+                OnReadError?.Invoke("чтение карты уже выполняется");
+                return;
+            }
+
             sections = 0;
             // DoWork runs on a thread-pool thread, so every event raised from it reaches
             // subscribers off the UI thread, and they must marshal before touching controls.
@@ -173,8 +203,9 @@
             //чтобы не блокировать ПО на время чтения
             worker.DoWork += (e, i) =>
             {
-                // Progress is counted only during this read; the handler is detached after the
-                // try, whether the read succeeded or a caught exception occurred.
+                // Progress is counted only during this read; the handler is detached in the
+                // finally, whether the read succeeded or failed, and only then is the read
+                // marked as finished so that another ReadCard may start.
                 cardReader.OnSectionRead += CardReader_OnSectionRead;
                 
                 try
@@ -195,8 +226,12 @@
                     if (OnReadError != null)
                         OnReadError(ex.Message);
                 }
-
-                cardReader.OnSectionRead -= CardReader_OnSectionRead;
+                finally
+                {
+                    cardReader.OnSectionRead -= CardReader_OnSectionRead;
+                    lock (readLock)
+                        reading = false;
+                }
             };
             worker.RunWorkerAsync();
         }
